The NZ logbook rules give wrong answers when their time or duration inputs are out of range, and these are cases the code already runs into.

- If an overwork violation has no EntryTimeStamp, its closing note measures from the year-one default date.
- If the end time comes before the start, or the rest exceeds the span, the note shows a negative overwork.
- A break whose end comes before its start is flagged as insufficient.
- A rule limit of zero (not set) turns any work into an overwork violation.
- A negative rest duration can appear in the insufficient-break note.

These cases should yield zero durations or no violation, so drivers never get false or absurd entries.

This class turns measured work and rest times into NZ violation entries. Several of its paths take timestamps or second counts that come from elsewhere and use them without checking whether they make sense. Each of those paths can produce a violation or a note that misstates what the driver did.

The clearest case is in StopOverworkViolation. It computes the overwork span as endTime minus the cleaned EntryTimeStamp of LastOverworkViolation, using GetValueOrDefault. The comment next to it admits that a missing timestamp falls back to default(DateTime). So an entry without a timestamp produces a span of roughly two thousand years. The span is then reduced by the rest taken after the violation, and the result goes straight into FormatDuration for the "Overworked for" note.

The subtraction has two more problems. If endTime is earlier than the start, the span is negative. If GetRestDurationAfterViolation reports more rest than the span holds, the difference is also negative. A span of 3600 s with 5400 s of rest writes "Overworked for" followed by a formatting of -1800 seconds. The comment's own example, a 10800 s span with 3600 s of rest, gives 7200 s and is fine. I want that example to keep giving exactly 7200 s.

For a missing timestamp, I considered falling back to entryEndTime or to some other start. The start of the violation is simply unknown, though, and any substitute would invent a number. Counting the span as zero is the honest answer: the note still gets saved and reads as zero overwork. An end at or before the start also counts as zero. The rest value is clamped to zero or more before the subtraction, and the final difference is clamped again, so no note carries a negative or undefined duration. The rest of the method stays as it is: the end-time update, the STOP_WORK attribute, the in-period update and the clearing of LastOverworkViolation and IsOverworkViolationActive.

AddInsufficientBreakViolation has the same weakness on a smaller scale. Its caller hands in restDuration, which is formatted directly into com_nztaDefaultSufficientBreakMessage. A negative value there is as meaningless as in the overwork note, so the same clamp applies. The entry is still saved, added to PeriodEntryList and counted. Only the duration shown in the note changes, and only when it was negative, infinite or not a number.

CheckForInsufficientBreak computes rest as currentTime minus entryTime and reports true whenever that is below MinBreakAfterPeriod or MinBreakAfterDay. If currentTime lies before entryTime, the rest is negative and therefore always shorter than any minimum. With entryTime at 10:00, currentTime at 09:59 and 1800 s required, today's code returns true and a false insufficient-break violation follows. A break that ends before it starts is not a break that can be judged, so the method should return false for it.

I chose to return false rather than clamp the rest to zero. Clamping would still report the break as insufficient, which is exactly the false violation I want to avoid. The documented boundary stays: 1799 s against 1800 s is still true and 1800 s is still false.

CheckForOverworkViolation compares durationBeforeBreak, workDaySeconds and workPeriodSeconds against the rule with a plain greater-than, then backs the entry time off by the excess. If a rule arrives with a limit of zero, probably because the rule model was not filled, any positive worked time exceeds it. With DurationBeforeMinBreak at 0 and 60 s worked, today's code reports a DurationBeforeMin violation at currentTime minus 60 s, effectively at the moment work began. It also never looks at the work day or work period limits. A limit of zero or less cannot be meant as a real NZ limit, so I treat it as not set: that check is skipped and the next one in the fixed order still runs.

There is a second hazard in the same comparisons. An infinite worked duration passes the greater-than test and then AddSeconds receives an infinite offset, which throws out of a method that is otherwise pure arithmetic. A NaN already fails the comparison, so it needs no new handling. I fold both cases into one predicate: the limit must be positive, the worked seconds must be finite, and the worked seconds must be strictly greater than the limit. The strict comparison and the crossing-time arithmetic for real inputs do not change. The comment's example still holds: a limit of 19800 s with 21600 s worked moves 14:00 back to 13:30.

The default violationType of DurationBeforeMin when nothing is exceeded also stays. Callers are already told to check the flag.

The three small helpers are private static methods in their own region after the constructors. They are a limit check, an elapsed-seconds-or-zero calculation and a non-negative clamp. Nothing outside the class can see them, so no names change. The Fragment code that builds the object with only the Activity keeps working unchanged, because the constructors are not affected.

Some comments become false with this change, so they have to follow it. The header at the top of the file says the checks only compare durations against the rule, and it should now also state that unset limits are never exceeded and out-of-order times never give negative durations. The CheckForOverworkViolation summary needs to say that unset limits are skipped. The StopOverworkViolation comment about default(DateTime) must go, since that fallback no longer happens.

I leave the four checks that always return false alone. They already cannot report a false violation, and their DateTimeKind behaviour is a separate matter. AddWorkDayLimitViolation and AddOverworkViolation take no durations from callers beyond rule values that are formatted as they are, so they stay as well.

Tests should pin down the following cases.

For CheckForOverworkViolation:
- With DurationBeforeMinBreak at 0 and a work day beyond MaxWorkDayDuration, it reports MaxDay instead of DurationBeforeMin.
- With every limit at 0, it reports nothing and returns currentTime.
- With durationBeforeBreak at positive infinity, it returns without throwing and reports nothing from that limit.
- The 19800/21600 example still gives a crossing time 1800 s before currentTime.

For CheckForInsufficientBreak:
- currentTime one minute before entryTime returns false.
- The 1799/1800 boundary behaves as before.

For StopOverworkViolation:
- An entry without EntryTimeStamp saves a note built from zero seconds.
- A 3600 s span with 5400 s of rest also saves zero.
- A 10800 s span with 3600 s of rest still saves 7200 s.

For AddInsufficientBreakViolation, a negative restDuration is formatted as zero while the entry and the counter behave as before.

@@ -1,7 +1,9 @@
 /*
  * Applies the New Zealand logbook rules. It decides when overwork or a too-short break has
  * happened and records each case as a violation entry with a note. The check methods only compare
- * durations in seconds against the current LogbookRuleModel. The Add and Stop methods save entries
+ * durations in seconds against the current LogbookRuleModel. A rule limit of zero or less counts as
+ * not set and is never exceeded, and times that arrive out of order never yield negative durations
+ * or false violations. The Add and Stop methods save entries
  * through ILogbookViolationNzManager and attach notes through ILogbookNoteManager. They also
  * change the shared LogbookDriverState (period entries, current and last violation, counter, flag)
  * and start the events push job. Several of the checks always report no violation.
@@ -61,6 +63,49 @@
             this._logbookViolationNzManager = logbookViolationNzManager;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a worked duration goes past a rule limit. A limit of zero or less means the
+        /// rule does not set that limit, so nothing can exceed it. A worked duration that is not a
+        /// finite number cannot be placed in time and never counts as exceeding a limit.
+        /// </summary>
+        private static bool IsLimitExceeded(double limitSeconds, double workedSeconds)
+        {
+            if (limitSeconds <= 0.0d)
+                return false;
+
+            if (double.IsNaN(workedSeconds) || double.IsInfinity(workedSeconds))
+                return false;
+
+            return workedSeconds > limitSeconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds from start to end, or zero when end is not after start.
+        /// </summary>
+        private static double ElapsedSecondsOrZero(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return 0.0d;
+
+            return end.Subtract(start).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite number of zero or more, and zero otherwise, so
+        /// that a note never shows a negative or undefined duration.
+        /// </summary>
+        private static double NonNegativeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0d)
+                return 0.0d;
+
+            return seconds;
+        }
+
+        #endregion Helpers
+
         #region Implementation
 
         public LogbookEntry AddOverworkViolation(DateTime violationTime, LogbookViolationType violationType)
@@ -176,9 +221,11 @@
                 minBreakHours = _commonFunctions.FormatSecondsToHours(minBreak);
             }
 
+            // A negative or undefined rest duration is shown as zero, so the note never claims a
+            // rest shorter than nothing.
             Mvx.Resolve<ILogbookNoteManager>().SaveLogbookEntryNote(unsatisfiedRestViolation.Id,
                 string.Format(context.GetString(Resource.String.com_nztaDefaultSufficientBreakMessage),
-                minBreakHours, _commonFunctions.FormatDuration(restDuration)),
+                minBreakHours, _commonFunctions.FormatDuration(NonNegativeSeconds(restDuration))),
                 LogbookNoteType.Violation);
 
             driverState.ViolationCount++;
@@ -206,17 +253,25 @@
             Main.Current.UpdateInPeriodEntries(driverState.LastOverworkViolation);
 
             endTime = _commonFunctions.CleanTime(endTime);
-            // Both times pass through CleanTime before subtracting. A missing EntryTimeStamp falls
-            // back to default(DateTime).
-            TimeSpan overwork = endTime.Subtract(_commonFunctions.CleanTime(driverState.LastOverworkViolation.EntryTimeStamp.GetValueOrDefault()));
+            // Both times pass through CleanTime before subtracting. Without an EntryTimeStamp the
+            // start of the violation is unknown, so the span counts as zero rather than reaching
+            // back to default(DateTime). An end time at or before the start also counts as zero.
+            double overworkSeconds = 0.0d;
+            if (driverState.LastOverworkViolation.EntryTimeStamp.HasValue)
+            {
+                overworkSeconds = ElapsedSecondsOrZero(
+                    _commonFunctions.CleanTime(driverState.LastOverworkViolation.EntryTimeStamp.Value),
+                    endTime);
+            }
 
             // Rest taken after the violation started is subtracted in the note. For example, a
-            // 10800 s span with 3600 s of rest gives 7200 s of overwork.
-            double restDuration = _logbookViolationNzManager.GetRestDurationAfterViolation(driverState.PeriodEntryList, driverState.LastOverworkViolation);
+            // 10800 s span with 3600 s of rest gives 7200 s of overwork. Rest longer than the span
+            // gives zero, never a negative overwork.
+            double restDuration = NonNegativeSeconds(_logbookViolationNzManager.GetRestDurationAfterViolation(driverState.PeriodEntryList, driverState.LastOverworkViolation));
 
             Mvx.Resolve<ILogbookNoteManager>().SaveLogbookEntryNote(
                 driverState.LastOverworkViolation.Id,
-                "Overworked for " + _commonFunctions.FormatDuration(overwork.TotalSeconds - restDuration) + ".",
+                "Overworked for " + _commonFunctions.FormatDuration(NonNegativeSeconds(overworkSeconds - restDuration)) + ".",
                 LogbookNoteType.Violation);
 
             // Clearing both marks that no overwork violation is open, so AddOverworkViolation can
@@ -232,7 +287,9 @@
 
         /// <summary>
         /// Checks the limits in a fixed order: time before a break, then the work day, then the
-        /// work period. Only the first limit that is exceeded is reported.
+        /// work period. Only the first limit that is exceeded is reported. A limit of zero or less
+        /// is treated as not set and is skipped, so the next limit is still checked. A duration
+        /// that is not a finite number never counts as exceeding a limit.
         /// </summary>
         public DateTime CheckForOverworkViolation(
             LogbookRuleModel currentRule,
@@ -250,7 +307,9 @@
             // must check the flag.
             violationType = LogbookViolationType.DurationBeforeMin;
 
-            if (durationBeforeBreak > currentRule.DurationBeforeMinBreak)
+            // An unset limit would otherwise turn any work into a violation that starts at the
+            // beginning of work, and an infinite duration would make AddSeconds throw.
+            if (IsLimitExceeded(currentRule.DurationBeforeMinBreak, durationBeforeBreak))
             {
                 isOverworkViolation = true;
                 // Moves back from currentTime by the excess to find when the limit was crossed. A
@@ -258,13 +317,13 @@
                 entryDateTime = currentTime.AddSeconds(currentRule.DurationBeforeMinBreak - durationBeforeBreak);
                 violationType = LogbookViolationType.DurationBeforeMin;
             }
-            else if (workDaySeconds > currentRule.MaxWorkDayDuration)
+            else if (IsLimitExceeded(currentRule.MaxWorkDayDuration, workDaySeconds))
             {
                 isOverworkViolation = true;
                 entryDateTime = currentTime.AddSeconds(currentRule.MaxWorkDayDuration - workDaySeconds);
                 violationType = LogbookViolationType.MaxDay;
             }
-            else if (workPeriodSeconds > currentRule.MaxWorkPeriodDuration)
+            else if (IsLimitExceeded(currentRule.MaxWorkPeriodDuration, workPeriodSeconds))
             {
                 isOverworkViolation = true;
                 entryDateTime = currentTime.AddSeconds(currentRule.MaxWorkPeriodDuration - workPeriodSeconds);
@@ -327,6 +386,11 @@
             // Rest is the time from entryTime to currentTime. Only a rest strictly shorter than
             // the minimum counts: with 1800 s required, 1799 s returns true and 1800 s returns
             // false.
+            // A currentTime earlier than entryTime does not describe a real break, so it is not
+            // judged at all instead of being read as a negative, and therefore too short, rest.
+            if (currentTime < entryTime)
+                return false;
+
             TimeSpan restDuration = currentTime.Subtract(entryTime);
 
             switch (breakType)
